A date that goes through XmlDateTime comes back altered. Anything finer than a millisecond is dropped, and a UTC or local value returns with an unspecified kind, so a later time zone conversion can shift it. A value that is saved and read back should equal the one that was saved and have the same kind.

XML already on disk must keep reading exactly as it does now, and values without these details must be written as they are today. A sub-millisecond amount that is out of range should be rejected, as an impossible date already is.

XmlDateTime splits a DateTime into integer parts for XmlSerializer and puts it together again later. The split loses two things. FromDateTime stores Millisecond as the finest part, and its own comment admits that finer ticks are dropped. It also never looks at the Kind of the value. ToDateTime then calls the DateTime constructor that takes seven integers, and that overload always yields DateTimeKind.Unspecified.

The lost Kind does more harm than the lost ticks, because DateTime conversions depend on it. ToUniversalTime treats an unspecified value as local time and ToLocalTime treats it as UTC. A UTC value that has passed through this class is therefore shifted by the machine's offset when someone calls ToUniversalTime on it, although the call should leave it alone. Nothing fails at that point, and the result is simply a wrong time.

The lost ticks mostly hurt comparisons. A DateTime counts in units of 100 nanoseconds, so one millisecond spans 10000 ticks. A value taken from the system clock usually has a remainder below the millisecond, and after one conversion it no longer equals its source. A check such as "has this timestamp changed since it was saved" then reports a change that never happened.

SpInfoImage uses this class as the serialized type of a member through XmlElement, so the conversion probably runs on every save and load of that object. The caller would see only a DateTime there and would have no sign that it is altered. That is a reason to repair the loss inside XmlDateTime and not to ask each caller to compensate for it.

One simple alternative is to store the full tick count, or an ISO 8601 string, in a single field. That would be exact, but it would replace the readable Day, Month and Year elements that existing files contain, or duplicate them and raise the question of which one wins when they disagree. Keeping the present parts and adding only what they miss avoids both problems. Each piece of the value is still stored in one place.

So I add two properties. Kind is an attribute next to Enable, because both describe the value as a whole and neither is a component of the date. XmlSerializer handles the DateTimeKind enum directly and writes its member name. SubMillisecondTicks is an element after Millisecond, and it holds the remainder from 0 to 9999. I avoid the shorter name Ticks, because on DateTime that word means the count since year 1.

Compatibility with saved XML rests on the defaults. A file without the new attribute leaves Kind at DateTimeKind.Unspecified, and a file without the new element leaves SubMillisecondTicks at 0. ToDateTime then gives the same value and kind as it gives today. In the other direction, an older reader meets an unknown attribute or element, which XmlSerializer ignores by default, so it falls back to the present precision.

The output should also stay the same when there is nothing extra to say. The class already leaves out zero parts through ShouldSerialize methods such as ShouldSerializeMillisecond, so I follow that pattern. XmlSerializer honours the same naming convention for attributes, which lets ShouldSerializeKind suppress the unspecified case. An unspecified value in whole milliseconds therefore produces exactly the XML it produces now.

Take 2015-06-01 12:30:45.1234567 with Kind Utc. At present Millisecond becomes 123, the remaining 4567 ticks disappear, and ToDateTime returns 12:30:45.1230000 as Unspecified. On a machine at UTC+2, calling ToUniversalTime on that gives 10:30:45.123. With the new parts, Kind is Utc and SubMillisecondTicks is 4567, so ToDateTime returns the original value, and ToUniversalTime leaves it unchanged.

To rebuild the value I use the constructor overload that also takes a DateTimeKind, and then call AddTicks with the remainder. AddTicks keeps the Kind of the value it is called on, so the order is safe. The largest case works too. DateTime.MaxValue has 999 milliseconds and 9999 further ticks, and adding those ticks to the whole-millisecond value lands exactly on the maximum without overflowing.

AddTicks alone would be too lenient with hand-edited XML. A SubMillisecondTicks of 10000 would silently move the value into the next millisecond, while a Month of 0 already makes the DateTime constructor throw ArgumentOutOfRangeException. I want the new part to follow the same rule, so ToDateTime throws that exception for anything below 0 or from 10000 upwards. The check applies only when Enable is true, since a disabled instance returns null whatever its parts hold.

The null branch of FromDateTime needs the same care. An instance can be refilled, so going from a UTC value to null has to reset Kind to Unspecified and SubMillisecondTicks to 0 along with the other parts. Otherwise the XML would contain Enable="false" together with a leftover Kind, and the comment promising that only Enable remains would no longer be true.

There are limits to what Kind can express. A Local value keeps its clock reading, not its offset, so a file written in one time zone and read in another still shows the same hour but names a different instant. Likewise, in the hour that repeats when daylight saving time ends, the parts do not record which of the two passes was meant. Storing an offset would be a different feature and would change what a local value means here, so I leave it out and state the first limit in the comment on Kind.

Tests should pin the round trip through XmlSerializer for Utc, Local and Unspecified values that have a sub-millisecond remainder, and compare both Ticks and Kind, because DateTime equality ignores Kind. DateTime.MaxValue belongs there as well. Another test should read XML without the new attribute and element and expect an unspecified value in whole milliseconds. The last ones should check that neither name appears for a plain value or for null, and that a SubMillisecondTicks of 10000 throws when Enable is true and yields null when it is false.

@@ -1,6 +1,10 @@
 /*
  * Stores an optional DateTime as separate integer parts so XmlSerializer can write it as child
- * elements, with an Enable attribute marking whether a value is present. FromDateTime fills the
+ * elements. The Enable attribute marks whether a value is present, and the Kind attribute says
+ * whether it is UTC or local time. Together the parts hold every tick of the value, so it reads
+ * back equal to the one written and with the same Kind. Kind and SubMillisecondTicks are written
+ * only when they say something, and XML without them reads as a value of unspecified kind in
+ * whole milliseconds. FromDateTime fills the
  * parts from a nullable value and ToDateTime rebuilds it. The constructor and both implicit
  * operators route through these two methods, so a class can expose this type and still assign
  * DateTime? values directly.
@@ -15,6 +19,14 @@
         [XmlAttribute]
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// Tells whether the parts are UTC, local time or unspecified. For local time only the
+        /// clock reading is stored, not the offset, so the same XML read in another time zone
+        /// gives the same hour there.
+        /// </summary>
+        [XmlAttribute]
+        public DateTimeKind Kind { get; set; }
+
         [XmlElement]
         public int Day { get; set; }
 
@@ -35,6 +47,13 @@
 
         [XmlElement]
         public int Millisecond { get; set; }
+
+        /// <summary>
+        /// Ticks (100 ns units) left over after the whole milliseconds, from 0 to 9999. This is
+        /// not the total tick count that DateTime.Ticks returns.
+        /// </summary>
+        [XmlElement]
+        public int SubMillisecondTicks { get; set; }
 
         public XmlDateTime()
         {
@@ -85,19 +104,51 @@
             return Millisecond > 0;
         }
 
+        public bool ShouldSerializeSubMillisecondTicks()
+        {
+            return SubMillisecondTicks > 0;
+        }
+
+        /// <summary>
+        /// XmlSerializer applies the ShouldSerializeX rule to attributes too. A missing Kind
+        /// attribute reads back as Unspecified, which is the enum default, so that value is left
+        /// out.
+        /// </summary>
+        public bool ShouldSerializeKind()
+        {
+            return Kind != DateTimeKind.Unspecified;
+        }
+
         /// <summary>
         /// Convert XmlDateTime instance back to DateTime instance
         /// </summary>
-        /// <returns>Nullable DateTime instance</returns>
+        /// <returns>Nullable DateTime instance with the stored Kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Enable is set and the parts do not form a valid date and time
+        /// </exception>
         public DateTime? ToDateTime()
         {
-            // With Enable set, the parts must form a valid date, or the DateTime constructor
-            // throws ArgumentOutOfRangeException, for example when Month is 0. With Enable false
-            // the result is null whatever the parts hold.
-            if (this.Enable)
-                return new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
-            else
+            // With Enable false the result is null whatever the parts hold.
+            if (!this.Enable)
                 return null;
+
+            // The parts must form a valid date, or the DateTime constructor throws
+            // ArgumentOutOfRangeException, for example when Month is 0.
+            DateTime wholeMilliseconds = new DateTime(
+                Year, Month, Day, Hour, Minute, Second, Millisecond, Kind);
+
+            // AddTicks would carry a larger amount over into the milliseconds, so the range is
+            // checked here to treat this part as strictly as the others.
+            if (SubMillisecondTicks < 0 || SubMillisecondTicks >= TimeSpan.TicksPerMillisecond)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "SubMillisecondTicks",
+                    SubMillisecondTicks,
+                    "SubMillisecondTicks must be less than one millisecond and not negative.");
+            }
+
+            // AddTicks keeps the Kind of the value it is called on.
+            return wholeMilliseconds.AddTicks(SubMillisecondTicks);
         }
 
         /// <summary>
@@ -115,14 +166,19 @@
                 this.Hour = dateTime.Value.Hour;
                 this.Minute = dateTime.Value.Minute;
                 this.Second = dateTime.Value.Second;
-                // Only whole milliseconds are kept, and ticks finer than that are dropped.
                 this.Millisecond = dateTime.Value.Millisecond;
+                // The remainder is always below 10000, so it fits an int.
+                this.SubMillisecondTicks =
+                    (int)(dateTime.Value.Ticks % TimeSpan.TicksPerMillisecond);
+                this.Kind = dateTime.Value.Kind;
             }
             else
             {
-                // Zeroing every part means none of them is serialized, which leaves only
-                // Enable="false" in the XML.
+                // Resetting Kind and zeroing every part means none of them is serialized, which
+                // leaves only Enable="false" in the XML.
                 this.Enable = false;
+                this.Kind = DateTimeKind.Unspecified;
+                this.SubMillisecondTicks = 0;
                 this.Year = 0;
                 this.Month = 0;
                 this.Day = 0;
